When a custom caches home directory is set for an InspectCode run, the verbose log only echoes the path. It says nothing about whether the path is relative, whether it points at a file, or whether the directory exists yet. When caches end up in an unexpected place or cannot be written, the log gives nothing to go on. The verbose output should describe the state of the custom location as well as the path.

The constructor reads `settings.CachesHomeDirectory` once into `myCachesHomeDirectory` and writes one of two verbose messages. For a null or empty value it logs that the default location will be used. Otherwise it logs "Custom location will be used to store solution caches. Path: {0}" with the value as given. `CustomCachesLocation` then hands that value to the base class unchanged. What the value actually refers to on disk is never reported. A relative path is shown exactly as typed, so whoever reads the log cannot tell where the caches went. A path that names an existing file, or a directory that has not been created yet, looks the same in the log as a healthy one.

I want the non-empty branch to report one more fact about the path, and to report it once, at construction. Logging from the `CustomCachesLocation` getter is the other obvious spot, but the base class probably reads that property more than once, and a message there would repeat. The constructor already decides between default and custom. I put the extra reporting inside the custom branch, in a small private static helper placed after the property, so the constructor stays readable. The helper takes the logger and the path as parameters, because the logger is not stored as a field and I see no reason to add one. All messages go through `logger.Verbose` with format arguments, which is the call and style the file already uses.

The helper checks the cases in order and reports only the first that applies. A path that is not absolute is reported as relative, with a note that its meaning depends on the current directory of the process. For a relative path I deliberately skip the existence checks, because what they would test is exactly the ambiguity being reported. An absolute path that names an existing file is reported as such. An absolute path with no directory behind it is reported as not existing yet. Otherwise the directory is reported as existing. The helper only observes. It does not create, normalise or reject anything, so the stored value and what `CustomCachesLocation` returns stay exactly as today. The existing messages for both branches also keep their text. The field's doc comment and the getter's comment stay true.

Two examples. With `CachesHomeDirectory` set to `caches`, the log shows today only "Custom location will be used to store solution caches. Path: caches". With the change it also shows "Custom solution caches location is a relative path; its meaning depends on the current directory of the process. Path: caches". With an absolute path to a directory that is missing, the second line instead says that the location does not exist yet. With a null or empty value, the output is the single default-location message, as before.

A test should use a recording logger and pin down four things: the default case still yields exactly one message, a relative path yields the relative-path message and no existence message, an absolute path to a temporary file yields the file message, and an existing temporary directory yields the exists message.

@@ -52,7 +52,10 @@
       if (myCachesHomeDirectory.IsNullOrEmpty())
         logger.Verbose("Default location will be used to store solution caches.");
       else
+      {
         logger.Verbose("Custom location will be used to store solution caches. Path: {0}", myCachesHomeDirectory);
+        ReportCustomCachesLocationState(logger, myCachesHomeDirectory);
+      }
     }
 
 
@@ -64,5 +67,28 @@
     {
       get { return myCachesHomeDirectory; }
     }
+
+    /// <summary>
+    /// Logs what the custom caches location refers to on disk, so that a relative path, a path to a file
+    /// or a directory that has yet to be created shows up in the verbose log. Only reports: the path is
+    /// neither created nor changed, and the base class still receives it as is.
+    /// </summary>
+    private static void ReportCustomCachesLocationState(ILogger logger, FileSystemPath cachesHomeDirectory)
+    {
+      if (!cachesHomeDirectory.IsAbsolute)
+      {
+        logger.Verbose("Custom solution caches location is a relative path; its meaning depends on the current directory of the process. Path: {0}",
+                       cachesHomeDirectory);
+        return;
+      }
+
+      if (cachesHomeDirectory.ExistsFile)
+        logger.Verbose("Custom solution caches location points to an existing file, not a directory. Path: {0}",
+                       cachesHomeDirectory);
+      else if (!cachesHomeDirectory.ExistsDirectory)
+        logger.Verbose("Custom solution caches location does not exist yet. Path: {0}", cachesHomeDirectory);
+      else
+        logger.Verbose("Custom solution caches location exists. Path: {0}", cachesHomeDirectory);
+    }
   }
 }
